The attendance type form accepts anything today. Clicking Save with an empty Short Code or Description still sends the record to the API. Codes with inner spaces or stray leading and trailing blanks are stored exactly as typed. Nothing on the page tells the user what is wrong with their input.

Save should check the form before anything is sent. Both fields must be filled in. The short code must be one short token. Surrounding blanks should be dropped. Each problem should be shown under its field and kept up to date as the user types. Clean records matter because these codes are used wherever attendance is recorded.

Right now OnSave only decides between create and update from `attendanceType._id`, stamps the user and time, and builds the JSON document. That document is a dictionary of every public property of the view model. It goes to `CreateModuleCollectionAsync` or `UpdateModuleCollectionAsync` without anyone looking at the values. The two `RenderTextField` calls bind ShortCode and Description to `TextEdit` components through Text and TextChanged. Nothing in that path checks for emptiness, whitespace or length. The only feedback the page can give is the danger alert, and that alert only carries `response.Result.Message` after the server refuses.

The weakness follows from that. On the Create route the model starts as a fresh `AttendanceTypeViewModel`. A user who clicks Save straight away gets a document with `"ShortCode": null` and `"Description": null`, plus CreatedBy and CreateDate. If the API accepts it, which it probably does since it is a generic module collection endpoint, the page navigates back to the list with a blank attendance type in it. The same happens with `" P "` or `"W F H"`. The value is stored character for character, and a code is hard to recognise later when it carries invisible blanks.

I want the check on this page, in front of the API call. I do not want to rely on the server's error message in the alert. The alert is a single box below the card. It cannot say which field is wrong, and it only appears after a round trip. The page already shows where each field lives. The `TextExpression` comment even speaks of tying the field to validation, but nothing uses it yet.

I considered wrapping the form in Blazorise's `Validations` and `Validation` components. That would mean building another layer of nested render fragments by hand in `BuildRenderTree`. It would also tie the page to the exact shape of those components' API. The rules here are tiny: two required fields and a shape rule on the code. So I keep the rules as plain methods on the page and render the feedback myself.

The rules go into `GetShortCodeError` and `GetDescriptionError`, which return a message or null, and `IsValid` combines them. The short code is trimmed first. It is then required, may not contain any whitespace, and may not be longer than `ShortCodeMaxLength`, which I set to 10. Ten leaves room for tags like P, A or WFH while keeping the code a tag rather than a sentence. The description only needs to be non-blank after trimming. The messages name the field by its label, for example "Short Code is required." and "Description is required.", so they read naturally under the matching input.

`RenderTextField` gets an extra `error` argument. When it is not empty, the `TextEdit` receives `Class` set to `is-invalid`. A `div` with `invalid-feedback d-block` is rendered right after the edit, inside the same `Field`, holding the message. I use a plain element with Bootstrap classes because it depends only on the CSS the Blazorise Bootstrap provider already ships. The new sequence numbers 10 to 13 come after the existing 0 to 9 inside the region, so the diffing stays stable. When there is no error, `Class` is passed as null, which leaves the edit as it renders today.

A new `validationRequested` flag controls when errors appear. A fresh Create form must not open with "Short Code is required." under an empty box, because that scolds the user before they have typed anything. So the flag turns true on the first Save click, and from then on `RenderCardBody` passes the current error for each field. The `TextChanged` callbacks are created with `this` as receiver. Each change therefore re-renders this component, and an error disappears as soon as the user fixes the field.

The Save button gets a `Disabled` attribute set to `validationRequested && !IsValid()`. Before the first click it is always enabled, so the click can trigger the check. After a failed check it stays disabled until both fields are valid again, which makes it clear that another click will not help. Adding the attribute pushes the Save and Cancel sequence numbers up by one. The region from RenderTextField does not cover these buttons, so I renumber them in order rather than reuse a number.

OnSave now begins by setting `validationRequested`, trimming ShortCode and Description in place with null-safe `?.Trim()`, and returning early when `IsValid()` is false. Because it returns before the stamping code, a rejected attempt leaves CreatedBy and UpdatedBy alone. The early return also means no request is made and the alert is not touched. The handler finishes and the component re-renders with the field errors. Trimming before the check also means the trimmed text shows up in the edits. The user sees what will be stored.

Take the Create route with both fields empty. Today Save posts a document whose ShortCode and Description are null, and on a 200 the page goes to /AttendanceType. With the new lines no request is made. "Short Code is required." appears under the first field and "Description is required." under the second, and Save is disabled. Typing "P" and "Present" clears both messages and enables Save. The next click sends `"ShortCode": "P"` and `"Description": "Present"`.

A second case is ShortCode `" W F H "` and Description `"Work from home "`. Today both strings are sent exactly as typed. Now the click trims them to `"W F H"` and `"Work from home"`. The short code still has inner spaces, so "Short Code cannot contain spaces." is shown and nothing is sent. A twelve-character code such as `"LONGERTHANTN"` gets "Short Code cannot be longer than 10 characters." instead.

Edge cases need a look. Null fields are handled by the `?.Trim()` and the `IsNullOrEmpty` or `IsNullOrWhiteSpace` tests. A loaded record on the Edit route starts with the flag false, so existing data that breaks the new rules is not flagged until the user tries to save it. Then it has to be corrected, which I think is right. The server-error path is unchanged, so an error from the API still shows in the danger alert. Callers that render the page with an Id, including a missing one, see the same load behaviour as before.

One difference is visible from outside this page. Values that pass are now sent trimmed, so the stored short code and description no longer keep surrounding whitespace. The document is still built from every property of the model, so its shape does not change. I also update the header comment and the OnSave summary so they describe the check that runs before the stamps.

Tests should cover a few things. Clicking Save on an empty Create form makes no client call and renders both messages. A code with inner spaces and one over ten characters each show their own message. The Save button is disabled after a failed attempt and enabled again once both fields are fixed. A valid save with padded input reaches the client with trimmed values and navigates to /AttendanceType.

@@ -1,8 +1,10 @@
 /*
  * Renders a card form for one attendance type's short code and description, followed by a danger
  * alert for server errors. With no Id in the route, the form starts from an empty view model. With
- * an Id, OnInitializedAsync first loads the record into that model. OnSave stamps the model with
- * the current user's id and time and then creates or updates it. On success it returns to the
+ * an Id, OnInitializedAsync first loads the record into that model. OnSave first trims both fields
+ * and checks them: a missing short code or description, a short code with spaces, or one longer
+ * than ShortCodeMaxLength is reported under its field and nothing is sent. Otherwise OnSave stamps
+ * the model with the current user's id and time and then creates or updates it. On success it returns to the
  * /AttendanceType list. On failure the page stays and the alert shows the server's message. The
  * account service is initialized before loading, so the user id is ready for the stamps.
  */
@@ -51,6 +53,15 @@
         /// replaces it as a whole.
         /// </summary>
         private AttendanceTypeViewModel attendanceType = new AttendanceTypeViewModel();
+        /// <summary>
+        /// Longest short code the form accepts. Codes are brief tags such as P or WFH, not words.
+        /// </summary>
+        private const int ShortCodeMaxLength = 10;
+        /// <summary>
+        /// Turns true on the first Save click. Until then no field errors are shown, so a fresh
+        /// Create form does not open covered in warnings.
+        /// </summary>
+        private bool validationRequested;
 
         [Inject]
         private IAccountService AccountService { get; set; }
@@ -107,28 +118,32 @@
         private void RenderCardBody(RenderTreeBuilder builder)
         {
             // The setter lambda writes each keystroke's value back into the model. The expression
-            // lambda points TextExpression at the same property.
-            RenderTextField(builder, 0, "Short Code", attendanceType.ShortCode, value => attendanceType.ShortCode = value, () => attendanceType.ShortCode);
-            RenderTextField(builder, 1, "Description", attendanceType.Description, value => attendanceType.Description = value, () => attendanceType.Description);
+            // lambda points TextExpression at the same property. Field errors appear only after the
+            // first Save click, and from then on they follow every change the user makes.
+            RenderTextField(builder, 0, "Short Code", attendanceType.ShortCode, value => attendanceType.ShortCode = value, () => attendanceType.ShortCode, validationRequested ? GetShortCodeError() : null);
+            RenderTextField(builder, 1, "Description", attendanceType.Description, value => attendanceType.Description = value, () => attendanceType.Description, validationRequested ? GetDescriptionError() : null);
 
             builder.OpenComponent<Button>(2);
             builder.AddAttribute(3, "Color", Color.Success);
             builder.AddAttribute(4, "Clicked", EventCallback.Factory.Create(this, OnSave));
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(6, "Save")));
-            builder.CloseComponent();
-
-            builder.OpenComponent<Button>(7);
-            builder.AddAttribute(8, "Color", Color.Secondary);
+            // Once errors are on screen, Save stays disabled until every field is valid again.
+            builder.AddAttribute(5, "Disabled", validationRequested && !IsValid());
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(7, "Save")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<Button>(8);
+            builder.AddAttribute(9, "Color", Color.Secondary);
             // Cancel only navigates away. Nothing reaches the API, because only OnSave sends data.
-            builder.AddAttribute(9, "Clicked", EventCallback.Factory.Create(this, () => NavigationManager.NavigateTo("/AttendanceType", false)));
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(11, "Cancel")));
-            builder.CloseComponent();
-        }
-
-        /// <summary>
-        /// The region lets every field reuse the inner sequence numbers.
-        /// </summary>
-        private void RenderTextField(RenderTreeBuilder builder, int sequence, string label, string text, Action<string> textChanged, Expression<Func<string>> textExpression)
+            builder.AddAttribute(10, "Clicked", EventCallback.Factory.Create(this, () => NavigationManager.NavigateTo("/AttendanceType", false)));
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(12, "Cancel")));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The region lets every field reuse the inner sequence numbers. A non-empty error marks
+        /// the edit as invalid and shows the message right under it.
+        /// </summary>
+        private void RenderTextField(RenderTreeBuilder builder, int sequence, string label, string text, Action<string> textChanged, Expression<Func<string>> textExpression, string error)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<Field>(0);
@@ -146,10 +161,60 @@
                 // TextExpression identifies the bound property, which Blazorise uses to link the
                 // field to validation.
                 fieldBuilder.AddAttribute(9, "TextExpression", textExpression);
+                // Bootstrap draws the red border from is-invalid. Without an error the class is
+                // null and the edit looks as it always did.
+                fieldBuilder.AddAttribute(10, "Class", string.IsNullOrEmpty(error) ? null : "is-invalid");
                 fieldBuilder.CloseComponent();
+                if (!string.IsNullOrEmpty(error))
+                {
+                    // d-block forces the feedback to show, since it is not a sibling of a native
+                    // input that Bootstrap's selector would match.
+                    fieldBuilder.OpenElement(11, "div");
+                    fieldBuilder.AddAttribute(12, "class", "invalid-feedback d-block");
+                    fieldBuilder.AddContent(13, error);
+                    fieldBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns the message for the short code field, or null when the code is acceptable.
+        /// Surrounding blanks are ignored, because OnSave trims them before sending.
+        /// </summary>
+        private string GetShortCodeError()
+        {
+            var shortCode = attendanceType.ShortCode?.Trim();
+            if (string.IsNullOrEmpty(shortCode))
+            {
+                return "Short Code is required.";
+            }
+            if (shortCode.Any(char.IsWhiteSpace))
+            {
+                return "Short Code cannot contain spaces.";
+            }
+            if (shortCode.Length > ShortCodeMaxLength)
+            {
+                return $"Short Code cannot be longer than {ShortCodeMaxLength} characters.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the description field, or null when it has visible text.
+        /// </summary>
+        private string GetDescriptionError()
+        {
+            return string.IsNullOrWhiteSpace(attendanceType.Description) ? "Description is required." : null;
+        }
+
+        /// <summary>
+        /// True when no field has an error, so the model may be sent.
+        /// </summary>
+        private bool IsValid()
+        {
+            return GetShortCodeError() == null && GetDescriptionError() == null;
         }
 
         protected override async Task OnInitializedAsync()
@@ -182,10 +247,22 @@
         }
 
         /// <summary>
-        /// Sends every property of the model, as the list page does when it deletes.
+        /// Checks the fields first and sends nothing while any of them is invalid. A valid model
+        /// is sent with every property, as the list page does when it deletes.
         /// </summary>
         private async Task OnSave()
         {
+            // From now on the form shows field errors. Both values are trimmed in place, so the
+            // edits show, and the API receives, exactly what is checked.
+            validationRequested = true;
+            attendanceType.ShortCode = attendanceType.ShortCode?.Trim();
+            attendanceType.Description = attendanceType.Description?.Trim();
+            // An invalid form returns before the stamps, so a rejected attempt changes neither
+            // CreatedBy nor UpdatedBy and makes no call. The re-render shows the messages.
+            if (!IsValid())
+            {
+                return;
+            }
             // New versus existing depends on the model's _id, not the route Id. If loading failed
             // on the Edit route, _id stays empty and Save creates a record.
             var isNew = string.IsNullOrEmpty(attendanceType._id);
